The settings panel has English and French toggles, but the language handler does nothing, so using them neither changes the language nor remembers a choice, although start-up already reads a stored one. Make the toggles work: picking a language should apply at once, persist across restarts under the existing preference, and the toggles should always show the language in use, including when it changes elsewhere or while the panel is hidden. Merely showing a language must not record it as the user's choice. Changing language should only relabel the resolution list, not reapply or store a resolution.

OnToggleEnglishLanguage takes a bool and has an empty body. Whatever the English and French toggles send to it, it sets no language and stores nothing. CheckPlayerPrefs, on the other hand, is ready for a stored choice: it looks for LANGUAGE, accepts "English" or "French", and falls back to the system language when the key is missing. The reading half of the feature exists and the handler that ought to feed it does not.

The fix starts in that handler. One bool covers two languages, so true means English and false means French. This only holds if the two toggles exclude each other: picking French then switches English off, and the handler receives false. I put that expectation in a comment on the toggle fields. The grouping and the listener are probably set up in the scene already, but that still has to be checked.

The stored format is fixed by what start-up accepts. I write the plain strings "English" and "French" under LANGUAGE, so a preference saved by any earlier means stays valid. The key and both names become constants, because the handler, the start-up code and the toggle display all have to agree on them, and a misspelling in one place would fail silently.

Take a player running in English who picks French. Today the handler receives false and does nothing: it leaves CurrentLanguage at "English" and leaves LANGUAGE as it was. With the new body, false maps to "French", CurrentLanguage becomes "French", LANGUAGE holds "French" and the preferences are saved. On the next start the stored branch finds "French" and applies it.

The toggles also have to show the truth. The language can come from the stored value, from the system language or from some other screen, so I derive the toggles from LocalizationManager.CurrentLanguage and never from the preference. If the current language is neither of the two names, neither toggle describes it, and I leave both as they are instead of claiming English.

The order in which the toggles are set matters. A toggle group that does not allow everything to be off refuses to switch off its only active member. So I turn the matching toggle on first and the other off afterwards. Inside a group the second assignment is then usually redundant. Without an active group, for instance while the panel is still being enabled, it is what keeps the pair consistent.

Assigning isOn raises the toggle's callback, and that creates a trap. If a system set to French picks French and the panel then corrects its toggles, the handler would record French as though the user had asked for it, and a later change of system language would be ignored. A private flag, isRefreshing, marks the panel's own updates, and the handler returns early while it is set. A setter that skips notification would also do for the toggles, but it depends on the UI package version, and the flag covers the dropdown as well.

The dropdown needs the same care. At present every language change runs SetGraphicsTab, which clears and refills the options and then restores display mode and the selected resolution. Clearing a dropdown puts its value back to the first entry, so restoring any other entry counts as a change and probably calls OnSelectScreenResolution, which calls Screen.SetResolution and writes RESOLUTION_INDEX. Once the toggles work, each click on a language would do that.

As a second example, suppose the player runs windowed with index 2 selected and has dragged the window to another size. Under the present subscription a language change refills the list, moves the value from 0 to 2, and the handler sets the window back to entry 2 and stores 2 again. With the new refresh the value still goes from 0 to 2, but isRefreshing is true, so the handler returns before touching the screen or the preferences. Only the labels change.

To get there I separate filling the options from restoring stored settings. SetResolutionOptions does the first job, and SetGraphicsTab calls it before restoring, so Start keeps its present sequence, including any notification that applies the stored resolution. A language change uses only the first half and then puts back the value the dropdown held. I prefer that to reading RESOLUTION_INDEX again, because a relabel has no reason to consult stored settings.

OnEnable and OnDisable currently subscribe two methods each, while only the tutorial button is refreshed on enable. I replace this with a single RefreshLocalizedControls, subscribed in one and unsubscribed in the other, which handles the button, the resolution labels and the language toggles. OnEnable calls it too. A hidden panel hears no language events, so opening it is the moment to catch up on a change made in the meantime. The first enable comes before Start, but that does no harm, since Start fills the list again.

In CheckPlayerPrefs I replace the two switch statements with plain conditions built on the shared names. The outcomes stay the same: a stored "English" or "French" is applied, any other stored value leaves the language alone, and a missing key gives French only on a French system and English otherwise. The five log messages keep their wording. No toggle is set here, because the change event or the next enable does it, and setting one outside the guarded refresh would store a language nobody chose.

For callers little moves. Other classes read the static isMetric and isTutorialStartupOn flags, and I leave those alone. Existing tests expect "1920 x 1080 (Recommended)" and "1600 x 900" from the dropdown, and both texts are still built by the same loop. What a caller does notice is that OnToggleEnglishLanguage now has an effect, and that a language event no longer restores display mode or resolution.

Tests should pin down the round trip: calling the handler with false gives French and stores "French", and true gives English. They should also set CurrentLanguage from outside, check that the toggles follow, and confirm that LANGUAGE is still absent if it was absent before. A third case should change language with a resolution other than the first selected and check that the selection survives and RESOLUTION_INDEX is not written. Reopening the panel after a change made while it was hidden deserves a case of its own.

@@ -3,8 +3,9 @@
  * remote-control, unit, language, tutorial, display-mode and resolution choices from PlayerPrefs
  * into the controls, then hides the panel's parent. Each handler applies its change at once,
  * updates its static flag where one exists, and writes the value back under the key
- * CheckPlayerPrefs reads, saving right away. While enabled, the dropdown text and the tutorial
- * button are rebuilt on every language change so localized labels stay current. The tutorial
+ * CheckPlayerPrefs reads, saving right away. On every enable and language change, the dropdown
+ * text, the language toggles and the tutorial button are brought up to date, and that update never
+ * counts as a choice by the user. The tutorial
  * button is usable only outside a fixed set of start-up, login, spec selection, user settings and
  * VR states.
  */
@@ -33,6 +34,10 @@
     public Toggle imperialToggle;
 
     [Header("Language")]
+    /// <summary>
+    /// Expected to share a toggle group with frenchToggle, so that picking French switches this one
+    /// off and OnToggleEnglishLanguage receives false.
+    /// </summary>
     public Toggle englishToggle;
 
     public Toggle frenchToggle;
@@ -70,6 +75,17 @@
 	private LocalizedString startTutorial = "Start Tutorial";
 	private LocalizedString tutorialWarning = "You must load a spec before you start the tutorial";
 
+	// The stored values are also the language names that LocalizationManager uses.
+	private const string languageKey = "LANGUAGE";
+	private const string englishName = "English";
+	private const string frenchName = "French";
+
+	/// <summary>
+	/// True while the panel updates its own controls, so that the handlers raised by the update do
+	/// not treat it as a choice by the user.
+	/// </summary>
+	private bool isRefreshing = false;
+
 	/// <summary>
 	/// The dropdown options must exist before CheckPlayerPrefs sets the dropdown value. The parent
 	/// is hidden last so the controls already hold the stored values when the panel first opens.
@@ -83,28 +99,26 @@
 
 	/// <summary>
 	/// Subscriptions are paired with OnDisable, so a hidden panel ignores language changes. The
-	/// button is refreshed on each enable because the app state may have changed while the panel
-	/// was hidden.
+	/// controls are refreshed on each enable because the app state or the language may have changed
+	/// while the panel was hidden.
 	/// </summary>
 	private void OnEnable()
 	{
-		LocalizationManager.OnLanguageChange += SetStartTutorialButton;
-		LocalizationManager.OnLanguageChange += SetGraphicsTab;
-		SetStartTutorialButton();
+		LocalizationManager.OnLanguageChange += RefreshLocalizedControls;
+		RefreshLocalizedControls();
 	}
 
 	private void OnDisable()
 	{
-		LocalizationManager.OnLanguageChange -= SetStartTutorialButton;
-		LocalizationManager.OnLanguageChange -= SetGraphicsTab;
-	}
-
-	/// <summary>
-	/// Rebuilds all options in list order, then restores display mode and selected resolution. For
+		LocalizationManager.OnLanguageChange -= RefreshLocalizedControls;
+	}
+
+	/// <summary>
+	/// Rebuilds all options in list order and leaves the selection to the caller. For
 	/// example, an entry of (1920, 1080) at the recommended index reads "1920 x 1080" followed by
 	/// the recommended text in the current language.
 	/// </summary>
-	private void SetGraphicsTab()
+	private void SetResolutionOptions()
 	{
 		resolutionDropdown.ClearOptions();
 
@@ -121,6 +135,15 @@
 		}
 
 		resolutionDropdown.AddOptions(listOptions);
+	}
+
+	/// <summary>
+	/// Fills the resolution dropdown, then restores the stored display mode and resolution.
+	/// </summary>
+	private void SetGraphicsTab()
+	{
+		SetResolutionOptions();
+
 		// Only the toggle that matches the stored value is switched on, and the other is left
 		// untouched. With no stored key, both keep their scene state.
 		if (PlayerPrefs.HasKey("FULLSCREEN_ON"))
@@ -146,6 +169,48 @@
         {
             resolutionDropdown.value = recommendedResolutionIndex;
         }
+	}
+
+	/// <summary>
+	/// Brings everything that depends on the current language up to date. The resolution options
+	/// are only relabelled: the selection is put back without applying or storing it again.
+	/// </summary>
+	private void RefreshLocalizedControls()
+	{
+		SetStartTutorialButton();
+
+		isRefreshing = true;
+		int selectedResolution = resolutionDropdown.value;
+		SetResolutionOptions();
+		resolutionDropdown.value = selectedResolution;
+		SetLanguageToggles();
+		isRefreshing = false;
+	}
+
+	/// <summary>
+	/// Shows the language in use. With a language other than English or French, both toggles keep
+	/// their state.
+	/// </summary>
+	private void SetLanguageToggles()
+	{
+		string language = LocalizationManager.CurrentLanguage;
+		if (!HasLanguageToggle(language))
+		{
+			return;
+		}
+
+		bool isEnglish = language == englishName;
+		Toggle selectedToggle = isEnglish ? englishToggle : frenchToggle;
+		Toggle otherToggle = isEnglish ? frenchToggle : englishToggle;
+		// A toggle group may refuse to switch off its only active toggle, so the selected one is
+		// switched on first.
+		selectedToggle.isOn = true;
+		otherToggle.isOn = false;
+	}
+
+	private static bool HasLanguageToggle(string language)
+	{
+		return language == englishName || language == frenchName;
 	}
 
 	void SetStartTutorialButton()
@@ -217,8 +282,22 @@
         }
     }
 
+    /// <summary>
+    /// True selects English and false selects French. The name is stored exactly as
+    /// CheckPlayerPrefs expects it.
+    /// </summary>
     public void OnToggleEnglishLanguage(bool enable)
     {
+        if (isRefreshing)
+        {
+            return;
+        }
+
+        string language = enable ? englishName : frenchName;
+        Debug.Log(language);
+        LocalizationManager.CurrentLanguage = language;
+        PlayerPrefs.SetString(languageKey, language);
+        PlayerPrefs.Save();
     }
 
     
@@ -258,11 +337,16 @@
     }
 
     /// <summary>
-    /// The dropdown index maps directly onto resolutionList because SetGraphicsTab adds the options
-    /// in list order.
+    /// The dropdown index maps directly onto resolutionList because SetResolutionOptions adds the
+    /// options in list order. Relabelling the options is not a selection and is ignored.
     /// </summary>
     public void OnSelectScreenResolution(int index)
     {
+        if (isRefreshing)
+        {
+            return;
+        }
+
         Screen.SetResolution(resolutionList[index].x, resolutionList[index].y, isFullscreen);
         PlayerPrefs.SetInt("RESOLUTION_INDEX", index);
         PlayerPrefs.Save();
@@ -319,50 +403,26 @@
 
         // A stored language other than English or French leaves the current language unchanged.
         // With nothing stored, French is chosen only when the system language is French, and
-        // English is chosen otherwise.
-        if (PlayerPrefs.HasKey("LANGUAGE"))
-        {
-            switch (PlayerPrefs.GetString("LANGUAGE"))
-            {
-                case "English":
-                    {
-                        Debug.Log("English on prefs");
-                        LocalizationManager.CurrentLanguage = "English";
-                        break;
-                    }
-                case "French":
-                    {
-                        Debug.Log("French on prefs");
-                        LocalizationManager.CurrentLanguage = "French";
-                        break;
-                    }
-            }
+        // English is chosen otherwise. The language toggles are not set here, because
+        // RefreshLocalizedControls does that without storing a language nobody picked.
+        if (PlayerPrefs.HasKey(languageKey))
+        {
+            string storedLanguage = PlayerPrefs.GetString(languageKey);
+            if (HasLanguageToggle(storedLanguage))
+            {
+                Debug.Log($"{storedLanguage} on prefs");
+                LocalizationManager.CurrentLanguage = storedLanguage;
+            }
+        }
+        else if (Application.systemLanguage == SystemLanguage.French)
+        {
+            Debug.Log("French on system");
+            LocalizationManager.CurrentLanguage = frenchName;
         }
         else
         {
-            switch (Application.systemLanguage)
-            {
-                case SystemLanguage.English:
-                    {
-                        Debug.Log("English on system");
-                        LocalizationManager.CurrentLanguage = "English";
-                        break;
-                    }
-
-                case SystemLanguage.French:
-                    {
-                        Debug.Log("French on system");
-                        LocalizationManager.CurrentLanguage = "French";
-                        break;
-                    }
-
-                default:
-                    {
-                        Debug.Log("English by default");
-                        LocalizationManager.CurrentLanguage = "English";
-                        break;
-                    }
-            }
+            Debug.Log(Application.systemLanguage == SystemLanguage.English ? "English on system" : "English by default");
+            LocalizationManager.CurrentLanguage = englishName;
         }
 
         // Unlike the paired toggles above, this setting uses one toggle that is turned on or off
